A pressure plate or trigger set to deactivate on exit does not reliably turn off when the last thing leaves it. Without attraction, a crate that is destroyed or disabled while resting on the plate leaves it active indefinitely. A second body that steps on while the plate is already active is not counted. When the first body steps off, the plate switches off and then switches straight back on one physics step later. A collider of the wrong layer leaving the trigger can also switch off a plate that something else activated.

The trigger should follow exactly which qualifying bodies are inside. It should switch off once, when the last of them is gone, whether or not it attracts.

The component tracks the colliders that keep its `ActivatableObject` on in `_collidersActivating`. `OnTriggerEnter` and `OnTriggerStay` add a qualifying collider and call `Activate`. `OnTriggerExit` removes it and calls `Deactivate` when the deactivate-on-exit flag is set and the list is empty. `FixedUpdate` prunes colliders that no longer overlap or are disabled, but that whole block sits under `if (_attract && ...)`. Everything else in the list bookkeeping assumes the exit event arrives.

The file's own comments admit that destroyed or disabled colliders may never send `OnTriggerExit`. On a plain plate without attraction, nothing prunes them. Take a plate with deactivate-on-exit on and `_attract` false. A crate lands on it, so the list holds the crate and the plate activates. The crate is then destroyed. No exit arrives and `FixedUpdate` skips its pruning because `_attract` is false, so the list keeps one dead entry. The plate stays on until some other non-trigger collider happens to leave the trigger, which runs the `RemoveAll(c => c == null)` sweep in `OnTriggerExit`. It may never happen.

The second weakness is the early return on `_activatableObject.IsActivated` in both enter and stay. Its comment presents it as deliberate: colliders entering while the plate is active are not tracked and get picked up by `OnTriggerStay` after deactivation. The effect is visible, though. Player A steps on, so the list is A and the plate activates. Player B steps on too; the plate is already active, so B is ignored and the list is still just A. A steps off, the list becomes empty and `Deactivate` fires. On the next physics step B's `OnTriggerStay` sees an inactive plate, adds B and calls `Activate`. Anything listening to the activatable sees an off/on pulse while B never left. With tracking that ignores activation state, the list would be A and B, A leaving would leave B, and nothing would fire.

The third weakness is in `OnTriggerExit` itself. It removes `other` without checking whether `other` was ever tracked. It then deactivates purely on the list being empty. A collider on a layer that `_activatedBy` excludes never enters the list. If it walks out while the list is empty and the object is active for some other reason, the plate still switches off. The deactivation should follow a change in the tracked set, not just its emptiness.

The attract path has a related fault. Its pruning loop reads `c.bounds` and `c.enabled` on every entry. A destroyed entry compares equal to null, and touching its properties throws instead of filtering it out. If the first entry is dead, the `_collidersActivating[0] != null` test fails. The count is still non-zero, so the `else if` cannot deactivate either, and the plate is stuck pulling nothing.

So the purpose is a single one: the tracked list should match the qualifying bodies inside the trigger. Deactivation should happen exactly when that list goes from non-empty to empty. Every change below serves that.

First, I am pulling pruning out from under `_attract` so it runs every `FixedUpdate` when the list is non-empty. A small private check decides whether a tracked collider still counts. It returns false for a null (destroyed) collider before touching anything on it, and false for a disabled collider or one whose game object is inactive in the hierarchy. Inactive objects are the other common case where exit does not arrive. Otherwise it keeps the existing AABB test, `collider.bounds.Intersects(c.bounds)`. That test is conservative: a body truly overlapping the trigger always has an intersecting box, so dropping on non-intersection never drops something still inside. The deferred removal through `_objectsToRemove` stays, because changing the list inside its own foreach would throw, and I keep that comment.

Deactivation in `FixedUpdate` must not fire every step merely because the list is empty. That would kill activations from other sources on a plate nobody stands on. So I record whether pruning removed anything and deactivate only when it did and the list is now empty. In the attract case this matches the old `else if` exactly. The old branch ran only when the list was non-empty at the start of the step and empty after pruning, which means something was removed. Attraction then runs after pruning, as before. It still pushes only `_collidersActivating[0]`, with the same force at the attractor's position, and only when that entry is non-null.

Second, enter and stay stop returning early when the object is active. They now add the collider if it is not already present, and call `Activate` only when `IsActivated` is false. So `Activate` is still never called on an already active object, the same as before. Enter gets a `Contains` check too. A collider already added by stay, or re-entering after a missed exit, must not appear twice, or removing one copy would leave a phantom. Attraction keeps pulling the earliest tracked body because new entries go to the end. The only difference is that later arrivals are now queued behind it instead of being ignored. The comment about untracked colliders while active is now false, so I rewrite it.

The non-trigger and layer tests are repeated word for word in both handlers. I am moving them into one private predicate that keeps the same expression, `(_activatedBy == -1) || ((i & _activatedBy) != 0)` with `i = 1 << layer`. That way enter and stay cannot drift apart. The mask semantics are unchanged. A test that sets `_activatedBy = 1 << PlayerLayer` on a plate still gets only player-layer bodies counted.

Third, `OnTriggerExit` keeps its `enabled` and `isTrigger` guards and its null sweep. It now deactivates only when `Remove(other)` returned true or the sweep removed at least one entry, and the list ended empty. A wrong-layer collider leaving no longer touches a plate it never activated. The last real activator leaving still deactivates as before.

I considered two alternatives. One was keeping the early return and merely making the prune unconditional. That fixes the destroyed crate but leaves the off/on pulse with two bodies. The other was counting enters and exits instead of keeping a list. Counting breaks down precisely when exits go missing, which is the case being fixed, and the attract path needs an actual collider to push anyway.

Edge cases: an object made inactive while sitting on the plate is now dropped on the next physics step, and the plate deactivates if it was the last one. If it is reactivated while still overlapping, `OnTriggerStay` adds it back and reactivates the plate, which is probably what designers expect. A disabled `ActivateByTrigger` still ignores trigger callbacks. `FixedUpdate` does not run while disabled, so the list simply waits. Calling `Deactivate` relies on `IsActivated` probably reading false afterwards, as the existing exit path already assumes.

Tests should cover several cases with deactivate-on-exit on and no attraction. Two bodies entering one after the other, then the first leaving, should produce exactly one `Activate` and no `Deactivate`. A single body destroyed on the plate should produce `Deactivate` on the next fixed step. A wrong-layer body leaving an externally activated, empty plate should leave it active. With attraction on, a destroyed first entry should be pruned without an exception, and force should go to the next body.

@@ -41,45 +41,48 @@
 
     protected void FixedUpdate()
     {
-        //AttractTo
-        if (_attract && _collidersActivating.Count > 0)
+        // Drops colliders that were destroyed, disabled or no longer overlap, since they may never
+        // send OnTriggerExit. This runs whether or not we attract.
+        if (_collidersActivating.Count > 0)
         {
-
             foreach (Collider c in _collidersActivating)
             {
-                // Drops colliders that no longer overlap or were disabled, since they may never
-                // send OnTriggerExit.
-                if (!collider.bounds.Intersects(c.bounds) || !c.enabled)
+                if (!IsStillInside(c))
                 {
                     // Removal is deferred to a second list because changing _collidersActivating
                     // inside its foreach would throw.
                     _objectsToRemove.Add(c);
                 }
             }
-            //Remove all results not in bounds, and disabled
+
+            bool removedAny = _objectsToRemove.Count > 0;
+            //Remove all results not in bounds, destroyed, and disabled
             foreach (Collider c in _objectsToRemove)
             {
                 _collidersActivating.Remove(c);
             }
             _objectsToRemove.Clear();
 
-            //Now we add force to the first thing in the collider list
-            if ((_collidersActivating.Count > 0) && (_collidersActivating[0] != null))
-            {
-                // Only the first tracked collider is pulled; applying the force at the attractor's
-                // position rather than the centre of mass also adds torque.
-                Rigidbody rbody = _collidersActivating[0].rigidbody;
-
-                if (rbody != null)
-                {
-                    Vector3 dir = (_attractor.transform.position - rbody.position);
-                    dir.Normalize();
-                    rbody.AddForceAtPosition(dir * _attractorForce, _attractor.transform.position, ForceMode.Force);
-                }
-            }
-            else if (_deactivateOnExit && _collidersActivating.Count == 0)
+            // Only deactivate when the last tracked collider has just gone, so an activation from
+            // elsewhere is left alone while nothing is tracked.
+            if (removedAny && _deactivateOnExit && _collidersActivating.Count == 0)
             {
                 _activatableObject.Deactivate();
+            }
+        }
+
+        //AttractTo: add force to the first thing in the collider list
+        if (_attract && (_collidersActivating.Count > 0) && (_collidersActivating[0] != null))
+        {
+            // Only the first tracked collider is pulled; applying the force at the attractor's
+            // position rather than the centre of mass also adds torque.
+            Rigidbody rbody = _collidersActivating[0].rigidbody;
+
+            if (rbody != null)
+            {
+                Vector3 dir = (_attractor.transform.position - rbody.position);
+                dir.Normalize();
+                rbody.AddForceAtPosition(dir * _attractorForce, _attractor.transform.position, ForceMode.Force);
             }
         }
     }
@@ -92,22 +95,19 @@
             return;
         }
 
-        // While active, entering colliders are not tracked; OnTriggerStay picks them up once the
-        // object deactivates.
-        if (_activatableObject.IsActivated)
+        // Entering colliders are tracked even while active, so the object only deactivates once
+        // the last of them has left.
+        if (!IsActivator(other))
         {
             return;
         }
 
-        if (other.isTrigger)
-        {
-            return;
-        }
-
-        int i = 1 << other.gameObject.layer;
-        if ((_activatedBy == -1) || ((i & _activatedBy) != 0))
+        if (!_collidersActivating.Contains(other))
         {
             _collidersActivating.Add(other);
+        }
+        if (!_activatableObject.IsActivated)
+        {
             _activatableObject.Activate();
         }
     }
@@ -120,26 +120,19 @@
             return;
         }
 
-        if (_activatableObject.IsActivated)
+        if (!IsActivator(other))
         {
             return;
         }
 
-        if (other.isTrigger)
+        // OnTriggerStay runs every physics step, so duplicates are skipped.
+        if (!_collidersActivating.Contains(other))
         {
-            return;
+            _collidersActivating.Add(other);
         }
-
-        int i = 1 << other.gameObject.layer;
-        if ((_activatedBy == -1) || ((i & _activatedBy) != 0))
+        if (!_activatableObject.IsActivated)
         {
-            // OnTriggerStay runs every physics step, so duplicates are skipped.
-            if (!_collidersActivating.Contains(other))
-            {
-                _collidersActivating.Add(other);
-            }
             _activatableObject.Activate();
-
         }
     }
 
@@ -154,16 +147,44 @@
             return;
         }
 
-        _collidersActivating.Remove(other);
+        bool removed = _collidersActivating.Remove(other);
 
         // Destroyed colliders compare equal to null and never send an exit event, so they are
         // dropped here.
-        _collidersActivating.RemoveAll(c => c == null);
+        removed |= _collidersActivating.RemoveAll(c => c == null) > 0;
 
-        if (_deactivateOnExit && _collidersActivating.Count == 0)
+        // Only a tracked collider leaving may deactivate; untracked ones never activated us.
+        if (removed && _deactivateOnExit && _collidersActivating.Count == 0)
         {
             //and deactivate once done
             _activatableObject.Deactivate();
         }
     }
+
+    private bool IsActivator(Collider other)
+    {
+        if (other.isTrigger)
+        {
+            return false;
+        }
+
+        int i = 1 << other.gameObject.layer;
+        return (_activatedBy == -1) || ((i & _activatedBy) != 0);
+    }
+
+    private bool IsStillInside(Collider c)
+    {
+        // Destroyed colliders compare equal to null; check before touching any property.
+        if (c == null)
+        {
+            return false;
+        }
+
+        if (!c.enabled || !c.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return collider.bounds.Intersects(c.bounds);
+    }
 }
